The sink interfaces deliberately take bare ints: event types, error codes, and an AllowRetVal flag where 1 means stop. That keeps the vtable layout fixed, but every caller has to cast enum values by hand and run the AllowRetVal handshake itself. Nothing helps to read a received code either: it cannot be checked, turned into a name, or placed in its hundreds group. Managed code needs a typed way to send events and errors, learn whether a stop was asked for, and classify codes and HRESULTs, all without changing the COM interfaces.

This declarations layer does one job. It fixes the COM contract between managed test code and the native controller. Because the interfaces are ComImport and InterfaceIsIUnknown, every member signature is frozen by its vtable slot. So IEvberaEvent.OnEvent takes an int EventType, and IUniteTestCaseEvent.OnError takes an int ErrorCode and a ref int AllowRetVal. The enums TEnumEvberaTestBlockEvent and TEnumTecsTestExecutionError exist only to give names to those ints. The comments say the numbers must never move.

That leaves all the typing to callers. The adapter already calls testBlockEvent.OnEvent((int)TEnumEvberaTestBlockEvent.etc_te_TESTBLOCK_TEST_STEP, ...), with the cast written out at the call site. Error reporting is worse. A caller has to declare a local int, pick a start value, pass it by ref, and compare the result against the literal 1 that appears only in the summary on IUniteTestCaseEvent. Each caller can pick a different start value, or test the result for non-zero instead of equal to 1. Nothing in this layer settles which is right.

The receiving side has the same gap. A stub controller's OnError gets a raw int. The header comment on TEnumTecsTestExecutionError says codes group by hundreds: 1xx execution, 2xx evaluation, 3xx event expressions. That rule lives only in prose. Nothing tells apart a known code, an unknown code inside a known group, and garbage. The same goes for TEnumUniteHRDef: its values are negative HRESULTs meant to be carried by the adapter's exceptions, but nothing builds such an exception or recognises one of these HRESULTs when it comes back.

One fix the code seems to suggest is to change the interface parameters to the enum types. An enum backed by int marshals as a 4-byte int, so at the ABI level it would probably still work. But it changes the signatures that implementers compile against. The stub's OnError(int, string, ref int) implements IUniteTestCaseEvent with int parameters and would stop compiling. The file's comments also insist that the signatures stay as declared. So the interfaces stay untouched, and the typed layer goes next to them.

That layer is a static class in Cyrarel.Unite.Internal, beside the enums it serves. It has two constants for the AllowRetVal protocol: AllowContinue = 0 and AllowStop = 1. ReportEvent takes an IEvberaEvent, a TEnumEvberaTestBlockEvent and a description, and does the int cast in one place. ReportError takes an IUniteTestCaseEvent, a TEnumTecsTestExecutionError and a description. It starts the local AllowRetVal at AllowContinue, passes it by ref, and returns true only when the sink wrote exactly AllowStop. I keep the "exactly 1" rule because the existing summary documents only 1 as a stop request. Reading any non-zero value as a stop would add meaning the contract never gave. The summary on IUniteTestCaseEvent is updated to name the constants and to say that any other value lets execution go on, so the comment and the helper agree.

For reading codes, IsDefinedEvent and IsDefinedError use Enum.IsDefined with the boxed int. That works because both enums use int as the underlying type. DescribeEvent and DescribeError return the enum member's name for a defined code and the plain number otherwise. Then a log line for an unknown code shows "150", not a misleading name or an exception. GetErrorCategory turns the hundreds rule into code. It uses a new category enum with Unknown = 0, Execution = 1, Evaluation = 2 and EventExpression = 3, switched on errorCode / 100. Making the category values match the hundreds digit keeps the mapping easy to read. Unknown sits at 0 so a default value of the enum is the safe answer.

Some edge cases in GetErrorCategory follow from integer division. Any code from -99 to 99 gives 0 and so Unknown. Negative codes from -100 downward give negative quotients and also fall to Unknown. Anything from 400 up does the same. A code like 150 is not a defined member, but it still lands in Execution. That is deliberate: the group rule is about ranges, not listed members. Callers that need both answers can combine it with IsDefinedError.

For HRESULTs, CreateException wraps new COMException(message, (int)hresult). COMException lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. When such an exception crosses back through COM interop, the runtime hands its HResult to the native caller, which is how the summary on TEnumUniteHRDef says these values travel. IsUniteHResult does the reverse check with Enum.IsDefined on that enum.

Now an example, taking an evaluation timeout. Today a caller writes int allow = 0 (or some other value), calls OnError(201, text, ref allow), and compares allow itself. With the new helper, ReportError(sink, etc_te_EVALUATION_ERR_OBSERVE_TIMEOUT, text) passes 201 and starts allow at 0. If the sink writes 1, it returns true. If the sink leaves 0 or writes 2, it returns false. On the receiving side, GetErrorCategory(201) gives Evaluation and DescribeError(201) gives "etc_te_EVALUATION_ERR_OBSERVE_TIMEOUT". For 150, GetErrorCategory gives Execution, IsDefinedError is false, and DescribeError gives "150". For 42, GetErrorCategory gives Unknown.

An HRESULT example follows. CreateException(UNITE_E_TD_NOTFOUND, "...") gives a COMException whose ErrorCode is unchecked((int)0x80040303), which is -2147220733, and IsUniteHResult of that value is true. For an unrelated HRESULT such as 0x80004005 cast to int, it is false.

IEvberaEvent lives in the Cyrarel.Unite namespace, not Internal, so ReportEvent spells its parameter type Cyrarel.Unite.IEvberaEvent. That matches how IUniteInitTestCase and ITestDriverAdapter already refer to it. I use a static class, which needs nothing beyond the C# 2 features the file's style implies. I avoid extension methods so the helpers do not depend on a newer language version than the project probably targets.

Comments also need to follow the change. The file header explains that reports arrive as int codes, so it gains a sentence pointing to the typed helpers. It also says the interfaces themselves still carry plain ints. The OnEvent summary gains a pointer to ReportEvent. The OnError summary says ReportError runs the AllowRetVal handshake. The grouping note on TEnumTecsTestExecutionError mentions that GetErrorCategory reads the group. Nothing else changes: no GUID, member order, enum value or existing signature. Every caller's current code compiles and behaves as before. The helpers are purely additive, and callers can adopt them at their own pace.

Unit tests should pin down these behaviours. ReportError must start the value at AllowContinue and return true only for exactly AllowStop, so a fake sink that writes 2 must give false. ReportEvent must pass the numeric value of each event member unchanged. GetErrorCategory must map 100, 199, 200, 300 and 399 to their groups and map 0, 99, -100 and 400 to Unknown. DescribeError and DescribeEvent must fall back to the decimal string for undefined codes. CreateException(...).ErrorCode must equal the unchecked int value of the enum member.

One thing still needs checking is that no other source in the assembly already declares a type with the new helper's or category enum's name in Cyrarel.Unite.Internal. I expect there is none, since this file appears to be the single home of the shared interop vocabulary.

@@ -5,7 +5,10 @@
  * keep their order and signatures, and each Guid must stay as declared. In an Init call the caller
  * passes its IUniteTestCaseEvent and IEvberaEvent sinks and gets an IUniteTestCaseControl back.
  * Reports then arrive as int codes: OnEvent carries TEnumEvberaTestBlockEvent values and OnError
- * carries TEnumTecsTestExecutionError values.
+ * carries TEnumTecsTestExecutionError values. The interfaces keep those plain ints; UniteCodes,
+ * declared after the enums, gives managed callers typed ways to send events and errors, to read
+ * back a stop request, to check, name and group received codes, and to raise the adapter's
+ * HRESULTs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +25,8 @@
 	{
 		/// <summary>
 		/// EventType carries a TEnumEvberaTestBlockEvent value as a plain int, and Description
-		/// crosses as a pointer to a null-terminated UTF-16 string.
+		/// crosses as a pointer to a null-terminated UTF-16 string. Managed senders can call
+		/// Cyrarel.Unite.Internal.UniteCodes.ReportEvent with the enum value instead of casting.
 		/// </summary>
 		void OnEvent(int EventType, [MarshalAs(UnmanagedType.LPWStr)] string Description);
 	}
@@ -31,8 +35,9 @@
 namespace Cyrarel.Unite.Internal
 {
 	/// <summary>
-	/// The controller's sink for errors and breaks. Setting AllowRetVal to 1 asks that execution
-	/// stop.
+	/// The controller's sink for errors and breaks. Setting AllowRetVal to 1 (UniteCodes.AllowStop)
+	/// asks that execution stop; any other value, such as 0 (UniteCodes.AllowContinue), lets it go
+	/// on.
 	/// </summary>
 	[ComImport]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("5B0F7E2A-3C61-4D0B-9A57-0E5C1D2B7A11")]
@@ -40,7 +45,8 @@
 	{
 		/// <summary>
 		/// AllowRetVal is passed by reference so that the sink can write its answer back to the
-		/// caller. ErrorCode holds a TEnumTecsTestExecutionError value.
+		/// caller. ErrorCode holds a TEnumTecsTestExecutionError value. UniteCodes.ReportError
+		/// performs this handshake and returns whether a stop was asked for.
 		/// </summary>
 		void OnError(int ErrorCode, [MarshalAs(UnmanagedType.LPWStr)] string Description, ref int AllowRetVal);
 		void OnBreak();
@@ -180,7 +186,7 @@
 	{
 		/// <summary>
 		/// The codes are grouped by hundreds: 1xx for execution, 2xx for evaluation and 3xx for
-		/// event expressions.
+		/// event expressions. UniteCodes.GetErrorCategory reads this group from a code.
 		/// </summary>
 		etc_te_TESTEXECUTION_ERR_INTERNAL = 100,
 		etc_te_TESTEXECUTION_ERR_UNCAUGHT_EXCEPTION = 101,
@@ -192,6 +198,21 @@
 	}
 
 	/// <summary>
+	/// The hundreds group of a TEnumTecsTestExecutionError code. Each value equals the hundreds
+	/// digit of the codes it covers.
+	/// </summary>
+	public enum TEnumUniteErrorCategory
+	{
+		/// <summary>
+		/// The code lies outside every known group.
+		/// </summary>
+		Unknown = 0,
+		Execution = 1,
+		Evaluation = 2,
+		EventExpression = 3
+	}
+
+	/// <summary>
 	/// HRESULTs that the adapter's exceptions carry to the controller.
 	/// </summary>
 	public enum TEnumUniteHRDef
@@ -209,4 +230,99 @@
 		etc_te_TD_TEST_CASE_DOESNT_EXIST = unchecked((int)0x80040312),
 		etc_te_EVALUATION_ERR_NO_STEP = unchecked((int)0x80040313)
 	}
+
+	/// <summary>
+	/// Typed entry points for the int codes above. The interfaces keep their int parameters so
+	/// that the vtable layout stays as it is; these methods do the casts and the AllowRetVal
+	/// handshake in one place.
+	/// </summary>
+	public static class UniteCodes
+	{
+		/// <summary>
+		/// AllowRetVal value that lets execution go on.
+		/// </summary>
+		public const int AllowContinue = 0;
+
+		/// <summary>
+		/// AllowRetVal value by which the sink asks that execution stop.
+		/// </summary>
+		public const int AllowStop = 1;
+
+		public static void ReportEvent(Cyrarel.Unite.IEvberaEvent sink, TEnumEvberaTestBlockEvent eventType, string description)
+		{
+			sink.OnEvent((int)eventType, description);
+		}
+
+		/// <summary>
+		/// Passes AllowContinue to the sink and returns true only if the sink set AllowRetVal to
+		/// AllowStop.
+		/// </summary>
+		public static bool ReportError(IUniteTestCaseEvent sink, TEnumTecsTestExecutionError errorCode, string description)
+		{
+			int allowRetVal = AllowContinue;
+			sink.OnError((int)errorCode, description, ref allowRetVal);
+			return allowRetVal == AllowStop;
+		}
+
+		public static bool IsDefinedEvent(int eventType)
+		{
+			return Enum.IsDefined(typeof(TEnumEvberaTestBlockEvent), eventType);
+		}
+
+		public static bool IsDefinedError(int errorCode)
+		{
+			return Enum.IsDefined(typeof(TEnumTecsTestExecutionError), errorCode);
+		}
+
+		/// <summary>
+		/// Returns the member name of a defined event code, otherwise the number itself.
+		/// </summary>
+		public static string DescribeEvent(int eventType)
+		{
+			if (IsDefinedEvent(eventType))
+				return ((TEnumEvberaTestBlockEvent)eventType).ToString();
+			return eventType.ToString();
+		}
+
+		/// <summary>
+		/// Returns the member name of a defined error code, otherwise the number itself.
+		/// </summary>
+		public static string DescribeError(int errorCode)
+		{
+			if (IsDefinedError(errorCode))
+				return ((TEnumTecsTestExecutionError)errorCode).ToString();
+			return errorCode.ToString();
+		}
+
+		/// <summary>
+		/// Maps a code to its hundreds group, whether or not the code itself is defined.
+		/// </summary>
+		public static TEnumUniteErrorCategory GetErrorCategory(int errorCode)
+		{
+			switch (errorCode / 100)
+			{
+				case 1:
+					return TEnumUniteErrorCategory.Execution;
+				case 2:
+					return TEnumUniteErrorCategory.Evaluation;
+				case 3:
+					return TEnumUniteErrorCategory.EventExpression;
+				default:
+					return TEnumUniteErrorCategory.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Builds an exception whose HRESULT reaches the controller when it crosses the interface.
+		/// </summary>
+		public static COMException CreateException(TEnumUniteHRDef hresult, string message)
+		{
+			return new COMException(message, (int)hresult);
+		}
+
+		public static bool IsUniteHResult(int hresult)
+		{
+			return Enum.IsDefined(typeof(TEnumUniteHRDef), hresult);
+		}
+	}
 }
